The online board only ever shows the best 100 records. A player whose score falls below those never appears on it and cannot see who is just ahead or just behind, which is the comparison most players care about. We want to be able to ask for the part of the board around a given player: a handful of records scoring higher, the player's own line, then a handful scoring the same or lower, best first. It should work wherever the player stands, including at the very top or bottom. The existing top-100 board must keep working exactly as it does.

`FetchRanking` builds one query, ordered by `KeyScore` descending, sets its `Limit` to `ListMax`, and turns the answer into `RankingList`. `ListMax` is 100, so the class can hold the top of the board and nothing else. For somebody in the middle of a large table this list is a wall of strangers with far better scores, and nothing in it shows how close the next place is.

Take a board of 250 records where the player has 3000 points and 180 records score higher. Today `RankingList` ends up with 100 lines, all scoring above 3000, and the player's Guid is in none of them. With the new `FetchNeighbors`, `NeighborList` gets eleven lines: the five lowest scores above 3000, the player, and the five best scores at or below 3000.

Raising `ListMax` is the obvious shortcut, but it only moves the edge of the problem. The board grows with the number of players, the download grows with it, and a fixed cap leaves somebody outside again. Skipping to an offset computed from a position is another way, but it needs the position first, and equal scores have no defined order among themselves, so the player could fall just outside the window. Asking by score on each side of the player avoids both.

So I use two queries. The one for the records above takes scores strictly greater than the player's and orders them ascending, because with a limit of `NeighborMax` it is the nearest ones I want, not the best ones. That gives them in the wrong order for display, so I reverse them afterwards. The one for the records below takes scores less than or equal, ordered descending, which is already display order. Between them the conditions cover every score once, so ties are neither lost nor counted on both sides.

The player's own line comes from the argument, not from the server. Both queries exclude the player's Guid, so a record already stored cannot appear as a second line, even if its stored score differs from the one passed in. It also means the player shows up before a record has been posted. I copy the argument into a fresh `RankingData` at the start, so the list does not change later if the caller reuses its object, and both queries and the final line work from the same score.

Ties deserve a concrete case. If the player has 300 and the others have 500, 400, 300 and 200, the first query returns 400 then 500, which reversed gives 500, 400. Then comes the player with 300, then the other 300, then 200. The player is placed ahead of those with an equal score, which is a harmless choice and easy to state. I deliberately put no position number on the lines: the window can cut through a group of equal scores at its top edge, so a shared position could not be worked out from the fetched lines alone, and a wrong number is worse than none.

The two queries run one after the other, so another player can post between them. A record that was above and drops below in that moment would be in both answers. I filter the second answer against the Guids already collected, keeping the first sighting. The opposite movement can make a record missing from the window, and I accept that: the next fetch corrects it, and the list still never shows the same player twice.

Both queries need the same steps `FetchRanking` already performs: set a limit, give up on an error, convert the records. Copying that twice more would be poor, so I move it into a private `FetchLines` that takes the query, the limit and a callback for the converted lines. `FetchRanking` then passes the same query and `ListMax`, and its callback assigns `RankingList` and invokes `onDone` in the same order as now. On an error it still leaves the list alone and calls nothing. The new fetch follows the same rule: if either query fails, `NeighborList` keeps its previous content and `onDone` is not called, so half a window is never published.

At the ends the window is simply shorter. The leader gets no lines above and up to five below; the last player gets up to five above and nothing below; on an empty board the list holds just the player. I do not widen the other side to compensate, since a fixed reach on each side is easier for a screen to lay out. The comment on `ListMax` says it is the most lines fetched, which stops being accurate once a second limit exists, so it now names the fetch it belongs to.

A test would need a stand-in for the server or a scratch data store. It should pin down the order across both halves with the tie case above, a single line for a player who already has a stored record, the short windows at the top and bottom, and an unchanged `NeighborList` when the second query fails. It should also confirm that `FetchRanking` still yields at most 100 lines, best first.

@@ -25,14 +25,24 @@
 		const string KeyGuid = "guid", KeyName = "name", KeyScore = "score", KeyBattleCount = "battleCount";
 
 		/// <summary>
-		/// Most lines fetched.
+		/// Most lines fetched by FetchRanking.
 		/// </summary>
 		const int ListMax = 100;
+
+		/// <summary>
+		/// Most lines fetched by FetchNeighbors on each side of the player.
+		/// </summary>
+		const int NeighborMax = 5;
 
 		/// <summary>
 		/// The board of the last FetchRanking, best first.
 		/// </summary>
 		public List<RankingData> RankingList { get; private set; } = new List<RankingData>();
+
+		/// <summary>
+		/// The part of the board around the player of the last FetchNeighbors, best first.
+		/// </summary>
+		public List<RankingData> NeighborList { get; private set; } = new List<RankingData>();
 
 		/// <summary>
 		/// Adds the player's record, or updates it when the Guid is already on the board.
@@ -74,21 +84,54 @@
 		/// </summary>
 		public void FetchRanking(UnityAction onDone)
 		{
-			var query = new NCMBQuery<NCMBObject>(ClassName).OrderByDescending(KeyScore);
-			query.Limit = ListMax;
+			FetchLines(new NCMBQuery<NCMBObject>(ClassName).OrderByDescending(KeyScore), ListMax, lines =>
+			{
+				RankingList = lines;
+				onDone?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Fills NeighborList with the nearest records scoring higher, the player's line, and the nearest
+		/// records scoring the same or lower. The player's line is taken from d, so it is there even when
+		/// no record is posted yet. Nothing on error.
+		/// </summary>
+		public void FetchNeighbors(RankingData d, UnityAction onDone)
+		{
+			var own = new RankingData { Guid = d.Guid, Name = d.Name, Score = d.Score };
+			var above = new NCMBQuery<NCMBObject>(ClassName).WhereNotEqualTo(KeyGuid, own.Guid)
+				.WhereGreaterThan(KeyScore, own.Score).OrderByAscending(KeyScore);
+			var below = new NCMBQuery<NCMBObject>(ClassName).WhereNotEqualTo(KeyGuid, own.Guid)
+				.WhereLessThanOrEqualTo(KeyScore, own.Score).OrderByDescending(KeyScore);
+			FetchLines(above, NeighborMax, higher => FetchLines(below, NeighborMax, rest =>
+			{
+				// Nearest first from the query, best first on the board
+				higher.Reverse();
+				higher.Add(own);
+				// A record updated between the two queries can be in both
+				NeighborList = higher.Concat(rest.Where(x => higher.All(y => y.Guid != x.Guid))).ToList();
+				onDone?.Invoke();
+			}));
+		}
+
+		/// <summary>
+		/// Runs the query and hands over its records as lines, in the query's order. Nothing on error.
+		/// </summary>
+		static void FetchLines(NCMBQuery<NCMBObject> query, int limit, UnityAction<List<RankingData>> onLines)
+		{
+			query.Limit = limit;
 			query.FindAsync((list, e) =>
 			{
 				if (e != null)
 				{
 					return;
 				}
-				RankingList = list.Select(x => new RankingData
+				onLines(list.Select(x => new RankingData
 				{
 					Guid = x[KeyGuid] as string,
 					Name = x[KeyName] as string,
 					Score = Convert.ToInt32(x[KeyScore]),
-				}).ToList();
-				onDone?.Invoke();
+				}).ToList());
 			});
 		}
 	}
